A character sent to a seat at the crepe shop always sits down once it arrives, even when there is no longer any reason to sit. If the shop stops cooking, its wait list empties or an abort is requested during the walk, the character still drops onto the seat and then stands straight back up. That looks wrong and delays an abort. When sitting is already pointless on arrival, the character should skip the seat, turn round and walk back to the entry. Characters with a valid reason to sit should behave as they do now, including how long they stay.

The routine sends the character to the middle point with KeepGotoNoNormalize, yields, then turns it toward the entry and starts the Sitdown2 move onto the seat. Nothing stands between the walk and that move. The first time the routine asks whether sitting makes sense is in the header of the waiting loop, which tests RequestingAbort, the facility's m_CookingStartTime, the count of GetWaitItemList and the remaining action time. By then the character is already on the seat.

So the cause is where the question is asked, not how. The loop conditions themselves are right: no abort requested, cooking start time above zero, at least one waiting item, and time left. The comment inside the loop even admits the consequence, saying that if a condition already fails on the first check the character stands up at once. The walk takes time, and the shop's state can change during it, so this is an ordinary situation rather than a freak one.

Take a facility whose wait list holds two items when the walk begins and none when it ends, with the cooking start time still above zero and no abort. Today the character plays the sit-down move, reaches the loop, finds that 0 > 0 is false, and goes directly on to stand up to the middle point and walk to the entry. With the check made on arrival, the same 0 > 0 is false before the seat is touched, so the character faces the entry and walks there from the middle point. Neither the sit-down nor the stand-up move plays.

Now take an arrival where nothing has gone wrong: no abort, a cooking start time above zero, one waiting item and an action time of 5 seconds. The arrival check passes, the sit-down move starts as before, and the loop begins with 5 > 0 true. It then runs until the same conditions as today fail. This character should not behave any differently, which matters because it is the common case.

The same test is now needed in two places, and I don't want two copies of it drifting apart. I put the abort, cooking and wait list conditions in one private method, CanStaySeated, and use it both on arrival and in the loop. The action time stays in the loop, because it measures how long the character has been sitting and means nothing before it sits. Evaluation order is kept: the abort first, then the cooking start time, then the list, then the time. With the initialiser and step parts of the for statement already empty, a while loop says the same thing more plainly.

One alternative is to keep going through the normal sequence and only skip the loop, but that is exactly what happens now and leaves the two pointless moves in place. Another is to wrap everything from the sit-down to the stand-up in a condition so that both paths share the final walk. That avoids repeating one call, at the price of nesting the whole seated part one level deeper. A short way out right after the walk reads better to me: the reason for turning back sits next to the turning back, and the seated sequence stays flat.

On the way out the character has just walked toward the seat, so it is probably still facing it. I therefore turn it to fromPosition before starting the walk, then use GotoWalkLinerNoNormalize and yield once, which is the same call and the same yield that close the normal path. After that, yield break ends the routine just as running off its end does. I don't call SetPosition with the middle point there: the walk should start from wherever the character actually stands, and snapping it could produce a visible jump if an abort cut the approach short.

The check cannot remove every short sit. If the last order goes out while the sit-down move is playing, the character is already committed, and the loop fails on its first check as it does today. Standing up at once is the right answer in that case, because the character really is on the seat and has to leave it. I also don't test before the initial walk; the character is on its way by then, and deciding whether to send it at all probably belongs to whatever assigns the state.

Three comments need to follow the behaviour. The file header describes sitting as unconditional, so it has to mention the turn at the middle point. The remark in the loop should say that an immediate stand-up now comes from a condition failing during the sit-down move, or from an action time of zero. The remark on the final walk can point out that the early way out makes the same walk without the stand-up move.

A test should pin down the arrival decision for each cause separately: an abort requested during the walk, a cooking start time of 0, and an empty wait list. In each, Sitdown2 must never be played and the character must end up walking to the entry point. A fourth case, with all three conditions good, should still see the sit-down move, and emptying the list afterwards should still end the sit. The base class presumably resumes the routine only once a walk has finished; that assumption already underlies the present sequence, but it is worth confirming in the scene for the early return too.

@@ -1,9 +1,11 @@
 /*
  * Seats a character at a crepe shop decoration and walks it back afterwards. It walks to a point
- * part-way toward the seat and plays a sit-down move onto the seat. It sits facing the shop's
- * center while the facility's cooking start time stays above zero and its wait list is not empty,
- * up to a random time. Then it stands back up to the middle point and walks to the entry. The
- * stored param lets OnFinished call Finish with useMask.
+ * part-way toward the seat. If an abort has been requested by then, the facility's cooking start
+ * time is not above zero or its wait list is empty, it turns round there and walks back to the
+ * entry without sitting. Otherwise it plays a sit-down move onto the seat and sits facing the
+ * shop's center while there is still a reason to sit, up to a random time. Then it stands back up
+ * to the middle point and walks to the entry. The stored param lets OnFinished call Finish with
+ * useMask.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         }
     }
 
+    // 座っていてよい状態かどうか (座る前と座っている間の両方で使う)
+    private bool CanStaySeated()
+    {
+        // アボート(中断)要求が来ていたら座らない
+        if (RequestingAbort())
+        {
+            return false;
+        }
+
+        // クッキング中で、次の注文が残っている間だけ座っていられる
+        return routineParam.facility.m_CookingStartTime > 0
+                && routineParam.facility.GetWaitItemList().Count > 0;
+    }
+
     // BGオブジェクトごとのアクション
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
     {
@@ -50,6 +66,17 @@
         KeepGotoNoNormalize(middlePosition);
         yield return null;
 
+        // 歩いている間に座る理由がなくなっていたら、座らずに引き返す
+        if (!CanStaySeated())
+        {
+            // The character is not on the seat yet, so neither the sit-down nor the stand-up move
+            // is needed.
+            SetLookDirection(fromPosition);
+            GotoWalkLinerNoNormalize(fromPosition);
+            yield return null;
+            yield break;
+        }
+
         // 座る演出
         SetLookDirection(fromPosition);
         PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, toPosition, routineParam.sitTime);
@@ -65,14 +92,12 @@
         float time = 0.0f;
 
         // 座っている限り戻ってこない
-        for (; !RequestingAbort()                                                                     // アボート(中断)要求あり
-                && routineParam.facility.m_CookingStartTime > 0                                       // クッキング中
-                && routineParam.facility.GetWaitItemList().Count > 0                                  // 次の注文あり
-                && actionTime > time;                                                                 // 行動時間終了
-        )
+        while (CanStaySeated()                                                                        // 座っていてよい状態
+                && actionTime > time)                                                                 // 行動時間内
         {
             // Sitting ends as soon as any loop condition fails, e.g. when the wait list empties.
-            // If one already fails on the first check, the character stands up at once.
+            // If one came to fail during the sit-down move, or the action time is zero, the
+            // character stands up at once.
             time += Time.deltaTime;
 
             yield return null;
@@ -87,7 +112,7 @@
         SetPosition(middlePosition);
 
         // The stand-up move ends on the middle point, so this walk covers only the rest of the way
-        // to the entry.
+        // to the entry. The early way out above makes the same walk without the stand-up move.
         GotoWalkLinerNoNormalize(fromPosition);
         yield return null;
     }
